The sell form never tells the player what the double button is worth until it has been used. For the player's own pigs the doubled sum first appears in the message after the ad, and for a visitor sale the button only reads 双倍收取. The player should see the doubled amount on that button before agreeing to watch an ad, in both modes, with the bare wording kept when the price is zero. The buttons should also always match the current mode: after a visitor sale, selling one's own pigs must show its usual wording again.

The double button asks the player to sit through an ad, yet its label doesn't say what the ad is worth. In Show the form writes the total into txtMoney and stops there, so neither button label is touched. In SellToVisitor the labels become 收取 and 双倍收取, again without a number. For the player's own pigs the doubled sum exists only as price * 2 inside the message that the ad callback pops, which is too late to help with the decision.

There is a second gap that gets in the way of the first. SellToVisitor overwrites text1 and text2, and Show never writes them. If the same form instance serves a visitor sale and then the player's own sale, the own sale still carries the visitor wording. Whether the form is reused or rebuilt between openings is probably up to the UI layer, so I shouldn't rely on it. As soon as Show puts an amount on the double button it has to know the plain wording anyway, otherwise it would append a number to whatever text happened to be left there.

So I want the layout wording remembered once, in Awake, before either mode can alter it. Writing literals in Show would be the other option, as SellToVisitor does, but I don't know from this code what the layout says, and replacing that wording would be a change nobody asked for. Reading the labels at the start of Show would be worse, because it would pick up the visitor wording or an amount from an earlier opening. Awake already sets Instance, so it is the natural place for one-time setup. This does mean both labels must be assigned in the layout for own sales too; SellToVisitor already needs them, so that is probably true.

Both modes then go through one small method that takes the two wordings and sets both labels. It runs after price is final: in Show after the total has been written to txtMoney, and in SellToVisitor after price takes the group's m_sellPigPrice. That order matters, since calling it earlier in the visitor path would show a doubled figure from the previous opening. The doubled sum itself moves into GetDoublePrice, which the message uses as well, so for own pigs the promise on the button and the later message come from the same calculation.

Take an own sale with a price of 1600. Today txtMoney reads 1600, the double button shows only its label, and the message after the ad says 获取3200金币. With the change the button shows its layout wording followed by a space and 3200, and the message still says 获取3200金币. For a visitor group with an agreed price of 900, the double button reads 双倍收取 today and 双倍收取 1800 afterwards, while the single button stays 收取.

When the price is zero, an amount of 0 on the button would look like a broken offer, so the label keeps the plain wording. I leave the click behaviour alone in that case. I also write the number plainly instead of using a shortened money format, because txtMoney and the message are both plain numbers and the player should be able to compare the three at a glance.

Two things need checking outside this form. The visitor payout is settled by the group, so it should be confirmed that a double sale there really pays twice the agreed price; the 双倍 wording already promises as much. The double label also gets longer, so the layout needs room for a large amount. VisitingGroup pushes the form and calls SellToVisitor with no arguments, and a visitor test clicks OnClickDoubleSell by name; both signatures stay as they are.

Tests should pin the double label in each mode for a known price, the bare label at zero, and the own-sale message still giving the doubled sum. The most valuable case calls SellToVisitor and then Show on one instance: text1 must return to its layout wording, and text2 must hold its own wording with the new amount only. Calling Show twice should leave a single number on the button.

@@ -53,6 +53,14 @@
 
     public Text text1;
     public Text text2;
+
+    /// <summary>
+    /// Wording the two sell buttons carry in the layout. SellToVisitor overwrites the labels, so
+    /// Awake keeps it here for Show to put back.
+    /// </summary>
+    string m_strSell;
+    string m_strDoubleSell;
+
     /// <summary>
     /// Set by Show or SellToVisitor, whichever ran last; OnClickSell and OnClickDoubleSell branch
     /// on it.
@@ -62,6 +70,9 @@
     {
         base.Awake();
         Instance = this;
+
+        m_strSell = text1.text;
+        m_strDoubleSell = text2.text;
     }
 
     public override FormType GetFormType()
@@ -99,6 +110,9 @@
         // Sellable pigs over all pigs currently held in every room.
         txtPigRate.text = string.Format("{0}/{1}", pigCount, RoomManager.Instance.GetAllRoomCurrentPigNum());
         txtMoney.text = price.ToString();
+
+        // An earlier visitor sale may have left its own wording on the buttons.
+        SetSellButtons(m_strSell, m_strDoubleSell);
     }
 
     public void SellToVisitor()
@@ -121,8 +135,29 @@
         // The group's price replaces the per-pig sum, so price stays consistent with the label for
         // the double button.
         price = RoomManager.Instance.m_visitingGroup.m_sellPigPrice;
-        text1.text = "收取";
-        text2.text = "双倍收取";
+        SetSellButtons("收取", "双倍收取");
+    }
+
+    /// <summary>
+    /// Labels both sell buttons for the current mode. The double button also carries the amount it
+    /// is worth, so price must be set first. With a price of zero it keeps the bare wording.
+    /// </summary>
+    void SetSellButtons(string sell, string doubleSell)
+    {
+        text1.text = sell;
+
+        if (price > 0)
+            text2.text = string.Format("{0} {1}", doubleSell, GetDoublePrice());
+        else
+            text2.text = doubleSell;
+    }
+
+    /// <summary>
+    /// The amount shown on the double button and in the message after selling one's own pigs.
+    /// </summary>
+    int GetDoublePrice()
+    {
+        return price * 2;
     }
 
     protected override void OnClose()
@@ -172,7 +207,7 @@
         {
             AppGame.Instance.SeeAdd(() =>
             {
-                HintUILayer.Instance.PopMsgBox(string.Format("获取{0}金币", price * 2));
+                HintUILayer.Instance.PopMsgBox(string.Format("获取{0}金币", GetDoublePrice()));
             }, AD_TYPE.AD_BUY_NOT_SUCESS);
         }
         OnClickClose();
